A manager's insurer list can only grow. A record that was entered by mistake, or that no longer applies, has no supported way out of the list and keeps being saved with everything else. We need to be able to remove one insurer record and have that stored at once, as additions are. If storing fails, the list should not lose the record, and a removed record must not stay selected.

The header comment describes a one-way list: new entries come from InsuranceEditDialog, and each confirmed addition writes the whole list back to the dataset. No counterpart for taking a record out is described there. Save itself has no bias towards additions, because it serializes all of Entries into the ad field of the first manager row and passes the dataset to DebtorRepository2.b. What is missing is an operation that shrinks the list and then goes through that same path.

I add a public RemoveEntry that takes the ContractInfo to drop. I prefer an argument to always removing the current selection, because Selected starts as an empty record and a cancelled AddEntry sets it to null, so it often does not point at anything in the list. A screen that shows the list probably knows which record the user picked. I ask for no confirmation here: that would need a new message text, and the caller is better placed to ask. The method returns a bool, so a caller can tell a real removal from a request for a record that is not in the list. In the second case nothing is written.

Take a list of A, B and C with B selected. Today the list has no removal operation, so the next Save writes all three records to ad again. With the new method, RemoveEntry(B) finds index 1, leaves A and C, writes those two to ad, sets Selected to null and returns true. Calling it again with B finds nothing, returns false and does not save. A null argument, which is what GetSelected gives after a cancel, normally ends the same way, since IndexOf returns -1 when the list holds no null.

The failure case needs care. The record has to leave Entries before Save runs, since Save serializes Entries. If DebtorRepository2.b then throws, the list in memory would be short of a record that is probably still stored. So I catch, insert the same instance back at its old index and rethrow with a bare throw, which hands the caller the exception Save raised. In the example the list is A, B, C again and B is still selected. The ad field may by then already hold the two-record text, but the next Save overwrites it from Entries, so I leave that alone. Selected is cleared only after a successful save, and only if it equals the removed record. I use object.Equals there to match the comparison IndexOf makes.

Null already stands for no selection after a cancel, so I reuse it instead of creating another empty record. Three comments need to follow: the header, the note on when Selected becomes null, and the remark in Save that speaks only of a new entry. A test should pin down the order and content of the list after removing a middle record, the false result for an unknown one, the cleared selection, and the restored position when saving throws.

@@ -1,7 +1,7 @@
 /*
  * Holds a manager's list of insurer ContractInfo records, kept as JSON in the first row of a
- * ManagerDataSet. New entries come from InsuranceEditDialog, and each confirmed addition writes
- * the whole list back to the dataset straight away.
+ * ManagerDataSet. New entries come from InsuranceEditDialog, and each confirmed addition and each
+ * removal writes the whole list back to the dataset straight away.
  */
 namespace App.Mail.Tracking;
 
@@ -39,8 +39,8 @@
             this.Entries = new List<ContractInfo>();
         else
             this.Entries = JsonConvert.DeserializeObject<List<ContractInfo>>(this.dataSet.Managers[0].ad);
-        // Selected starts as an empty record rather than null, but a cancelled AddEntry sets it to
-        // null.
+        // Selected starts as an empty record rather than null, but a cancelled AddEntry or the
+        // removal of the selected record sets it to null.
         this.Selected = new ContractInfo();
     }
 
@@ -60,9 +60,33 @@
         this.Selected = null;
     }
 
+    /// <summary>
+    /// Удаление сведений о страховщике из списка
+    /// </summary>
+    /// <returns>false, если такой записи в списке нет; в этом случае ничего не сохраняется</returns>
+    public bool RemoveEntry(ContractInfo entry) {
+        int index = this.Entries.IndexOf(entry);
+        if (index < 0)
+            return false;
+        var removed = this.Entries[index];
+        this.Entries.RemoveAt(index);
+        try {
+            this.Save();
+        }
+        catch (Exception) {
+            // The removal was not saved, so the record goes back to its old place in the list.
+            this.Entries.Insert(index, removed);
+            throw;
+        }
+        // A removed record must not stay selected; as after a cancel, GetSelected returns null.
+        if (object.Equals(this.Selected, removed))
+            this.Selected = null;
+        return true;
+    }
+
     private void Save() {
         try {
-            // The whole list is serialized again on each save, not only the new entry.
+            // The whole list is serialized again on each save, not only the entry that changed.
             this.dataSet.Managers[0].ad = JsonConvert.SerializeObject(this.Entries);
             DebtorRepository2.b(this.dataSet);
         }
